When the same layout is exported twice in one run, ExportResult keeps both outcomes but lookups answer only from the first. A layout that failed and then succeeded is still reported as failed, with its old path and description, and its name is listed twice. The latest outcome should be the only one that counts, for lookups, the overall success check, the list of names and the summary. A repeated layout keeps its original position, and names stay case-sensitive. A result with a null name must still be accepted, and must not make later lookups throw.

AddResult appends a new ExportResultItem every time it is called and never checks whether the layout name is already in the list. The lookups by name, GetOutputPath, GetDescription and Succeeded(layoutName), all go through FirstOrDefault, so they stop at the oldest entry with that name. A newer result for the same layout is therefore stored but cannot be reached by name. The file's header comment even states that a later duplicate is never returned, so the code does what it says, but what it says is the wrong rule for a record of export outcomes.

The damage goes beyond a stale lookup, because the members disagree with one another. The parameterless Succeeded() uses Any over all entries, so it does see the second result, while Succeeded(layoutName) does not. LayoutNames projects every entry, so a repeated layout shows up twice. The summary appears whenever at least one entry failed, so a failure that has since been made good still triggers it.

Take layout "A", added first as failed with an empty path and the description "busy", then added again as succeeded with the path "A.pdf" and an empty description. Today Succeeded("A") is false, GetOutputPath("A") is an empty string and GetDescription("A") is "busy", yet Succeeded() is true and LayoutNames yields "A" twice. With the new rule Succeeded("A") is true, GetOutputPath("A") is "A.pdf", GetDescription("A") is empty, LayoutNames yields "A" once, and no failed entry is left to bring up the summary.

The opposite order matters just as much. If "A" first succeeds and then fails, with nothing else recorded, Succeeded() is true today because the old success is still in the list, and Succeeded("A") is also true. Afterwards both are false. I think that is the honest answer: the most recent attempt is the current state of that layout, and a caller asking whether anything succeeded should not be reassured by an outcome that has been superseded. The comment in Succeeded() should say so, since it is the least obvious consequence.

One alternative is to keep every entry and switch the lookups from the first match to the last. That would correct the three methods by name, but LayoutNames, Succeeded() and the summary would each need their own step to ignore superseded entries, and any member written later would have to remember it too. Nothing here offers access to the older outcomes, so keeping them buys nothing. Enforcing one entry per name at the moment of adding removes the problem at its source, and the members that walk the whole list become right without any change to their code.

For a repeated name I replace the item at its existing index instead of removing it and appending the new one. That way LayoutNames keeps the order in which layouts were first added. With "A", "B" and then "A" again, the names come out as "A", "B", not "B", "A". When no name repeats, AddResult still ends in a plain append, so the order and contents of the list are the same as now.

Adding and looking up must agree on what counts as the same name, otherwise the one-entry rule could quietly fail. I therefore put the comparison in a single private helper that returns an index, with a second small one on top that returns the item or null. The three lookups use the latter and keep their existing fallbacks: an empty string for the path and the description, false for success. An unknown name gets exactly the answer it gets now.

The comparison itself stays ordinal and case-sensitive, so "Layout1" and "layout1" remain two separate entries. Loosening that would be a different decision. What I do change is the form, from calling Equals on the stored name to the == operator. AddResult accepts a null name today without complaint, and since it now has to compare against stored names, calling Equals on a stored null would make a later add throw. With == it does not, and a lookup that passes over such an entry stops throwing as well. A second null name replaces the first, like any other repeat.

For callers the public signatures are untouched, as is the four-argument ExportResultItem constructor. Engine calls AddResult from two places with the name, success flag, path and description of an export, and those calls keep compiling and behave as before unless a name recurs. Each add now scans the list, but the number of layouts in a run is probably small enough for that not to matter.

Tests should pin down failure followed by success and success followed by failure for a single name, checking both Succeeded overloads, the path and the description. Another should add "A", "B", "A" and expect the names "A", "B". I would also cover two names differing only in case staying separate, an unknown name still giving the empty or false fallback, and a null name being added before a normal one and then looked past.

@@ -1,7 +1,8 @@
 /*
  * Collects one success or failure entry per exported layout and answers lookups by layout name.
- * Entries are kept in insertion order. Lookups use the first entry whose name matches by
- * case-sensitive string equality, so a later duplicate name is never returned. ToString builds an
+ * There is at most one entry per layout name, kept in the order in which the names were first
+ * added. Names are matched by case-sensitive string equality. Adding a name again replaces its
+ * earlier entry, so every member describes the latest outcome of a layout. ToString builds an
  * indented summary of successful and failed layouts, but only when at least one entry failed.
  */
 using System.Collections.Generic;
@@ -18,35 +19,65 @@
             _results = new List<ExportResultItem>();
         }
 
+        /// <summary>
+        /// Records the outcome of one layout. If the layout already has an entry, the new outcome
+        /// takes its place.
+        /// </summary>
         public void AddResult(string layoutName, bool succeeded, string outputPath, string description = "")
         {
-            _results.Add(new ExportResultItem(layoutName, succeeded, outputPath, description));
+            var item = new ExportResultItem(layoutName, succeeded, outputPath, description);
+            var index = IndexOf(layoutName);
+            if (index < 0)
+            {
+                _results.Add(item);
+            }
+            else
+            {
+                // Replaced in place so that the layout keeps its original position.
+                _results[index] = item;
+            }
         }
 
         public string GetOutputPath(string layoutName)
         {
             // An unknown layout name yields an empty string rather than null.
-            return _results.FirstOrDefault(o => o.LayoutName.Equals(layoutName))?.OutputPath ?? string.Empty;
+            return Find(layoutName)?.OutputPath ?? string.Empty;
         }
 
         public string GetDescription(string layoutName)
         {
-            return _results.FirstOrDefault(o => o.LayoutName.Equals(layoutName))?.Description ?? string.Empty;
+            return Find(layoutName)?.Description ?? string.Empty;
         }
         public bool Succeeded()
         {
             // True when at least one entry succeeded, even if others failed; false when nothing
-            // has been added.
+            // has been added. A success that was later replaced by a failure of the same layout
+            // does not count.
             return _results.Any(o => o.Succeeded);
         }
 
         public bool Succeeded(string layoutName)
         {
             // An unknown layout name counts as not succeeded.
-            return _results.FirstOrDefault(o => o.LayoutName.Equals(layoutName))?.Succeeded ?? false;
+            return Find(layoutName)?.Succeeded ?? false;
         }
 
+        // Each layout name appears once, in the order in which it was first added.
         public IEnumerable<string> LayoutNames { get => _results.Select(o => o.LayoutName); }
+
+        int IndexOf(string layoutName)
+        {
+            // The only place that decides whether two names mean the same layout. The == operator
+            // also copes with an entry whose name is null. Gives -1 for an unknown name.
+            return _results.FindIndex(o => o.LayoutName == layoutName);
+        }
+
+        ExportResultItem Find(string layoutName)
+        {
+            // An unknown layout name yields null; callers supply their own fallback.
+            var index = IndexOf(layoutName);
+            return index < 0 ? null : _results[index];
+        }
 
         public override string ToString()
         {
